The All Cuelists node says which cuelists are running, paused or stopped right now, but not which one got there last. With several cuelists running, a graph cannot follow the one that just started. Please offer this as three more outputs named "Last Running ID", "Last Paused ID" and "Last Stopped ID". Each gives the ID of the cuelist that most recently changed into that state while the node was in a graph. It stays empty until such a change happens and becomes empty again when that cuelist is removed. Existing ports must keep their names and values.

The node is a mirror of the present. Its outputs give IDs and counts for all lists and for the running, paused and stopped states, and the manager's added, removed and state-changed events rerun the setters. Each of those values describes a set at one moment. None of them carries order in time, so the question of which cuelist moved last has no answer on any port.

That matters as soon as more than one cuelist is active. Say cuelist 3 runs and cuelist 7 is stopped, and then 7 starts. Today the running output goes from naming 3 to naming 3 and 7, and the running count goes from 1 to 2. A graph that wants to react to 7 in particular has to remember the earlier text and compare it itself, which is awkward work for wired nodes.

The cause is that the handler only looks at the current collection and keeps nothing from one event to the next. To know that 7 has just entered the running state, the node needs the state 7 had before. So I have to add memory: the state of every list as of the last event, kept in knownStates as a dictionary from ID text to ESceneListState.

The event itself might look like a shortcut, because it has a sender and arguments. The handler takes a plain object and EventArgs, though, so nothing there tells me which list changed. I would be guessing at what the manager passes. Comparing two snapshots relies only on the ID and State of each list, and it works the same whichever of the three events arrives.

I make one snapshot per event in readStates and hand the same one to all three new outputs. They then agree with each other about what changed. Keys are the ID turned into text, so the port can hold the key directly and I can look it up again later. I fill the dictionary through the indexer, so a repeated ID overwrites instead of throwing.

The rule for a port is small. It starts from the ID the port already holds and drops it if the list is gone from the new snapshot. Then it takes any list that is in the wanted state now and was known in a different state before. In the example, the old snapshot has 7 as stopped and the new one has it as running, so "Last Running ID" becomes "7" while "Last Stopped ID" keeps what it had.

If 7 is stopped afterwards, "Last Stopped ID" becomes "7" and "Last Running ID" still says "7". That is deliberate: the port answers which list last entered the state, not which one is in it, and the existing outputs already cover the latter. Resuming a paused list also counts as entering the running state, which is why I name the port after the state and avoid the word started.

A list that was not in the earlier snapshot is not treated as a change, even if it appears already running. With no earlier state there is no transition to report. It goes into the snapshot and counts from the next event on. A cuelist whose ID is altered falls under the same rule: the new ID is unknown at first, and a port still showing the old ID is emptied at the next event.

Removal deserves its own thought. Without the lookup in the new snapshot, a port could go on naming a cuelist that no longer exists, and anything wired to it would act on a dead ID. Emptying the port is the honest result. I do not fall back to the list that entered the state before it, since that would need a full history, and the older answer is hardly what a graph wants at that point.

The starting point of the comparison needs care as well. While the node is outside a graph it receives no events, so an old snapshot would make every change missed in the meantime look fresh at the next event. I therefore retake the snapshot in OnAddedToGraph just before AssignEvents( true ). AddDefaultPorts takes one too, because the combined setter does nothing until the ports exist, and the states may have moved on by the time they do.

The order inside setOutputsLastIDs is intentional. The new snapshot is stored before any port is written, and the old one is passed along as an argument. Should writing a port lead to another state change straight away, the nested event compares against the newer snapshot and does not report the same transition twice. Because each port begins from its current value, the outer call then leaves the nested result standing. Replacing the dictionary whole also means that none is modified once it is in use.

If several lists enter the same state between two events, a port can name only one of them, and I make no promise about which. The manager probably raises one event for each list, so this should be rare, but that still has to be checked for stopping everything at once. Joining several IDs in one port would spoil its main use, which is to feed a single ID onward.

The rest follows what is there. The ports are found by name or created, so a node that already has them does not get duplicates, and the handler adds the result with |= so that processing is still requested at most once per event. The existing outputs keep their names and setters. Callers look up the "STOP" input by name and expect exactly one; I add outputs only, so that lookup is untouched. The comments that speak of all outputs being filled or of eight setters have to be put right too.

A test should pin down the sequence and not only the final state. With two stopped cuelists, all three ports are null at first; starting one and then the other moves "Last Running ID" from the first ID to the second. Stopping the first sets only "Last Stopped ID". Removing the second empties "Last Running ID". One more case takes the node out of the graph, changes a state, puts the node back and checks that the next unrelated event does not report the missed change.

@@ -1,9 +1,11 @@
 /*
  * A graph node that mirrors the scene-list manager's collection onto eight output ports and lets
  * two boolean inputs stop every cuelist. The outputs give IDs and counts for all lists and for the
- * running, paused and stopped states. AddDefaultPorts finds or creates the ports by name, wires
- * the input handlers and fills every output once. While the node is in a graph, the manager's
- * added, removed and state-changed events rerun all eight output setters. If any output actually
+ * running, paused and stopped states. Three more outputs name the list that most recently changed
+ * into each of those states; they are found by comparing the states before and after an event.
+ * AddDefaultPorts finds or creates the ports by name, wires the input handlers and fills the eight
+ * mirroring outputs once. While the node is in a graph, the manager's added, removed and
+ * state-changed events rerun the setters of all outputs. If any output actually
  * changed, the node requests processing once; events that change no output trigger nothing.
  */
 using LumosLIB.Kernel.Log;
@@ -12,6 +14,7 @@
 using org.symefen.lumos.Kernel.Project;
 using org.symefen.lumos.Kernel.SceneList;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace org.symefen.lumos.Kernel.Input.v2.Worker {
@@ -37,6 +40,17 @@
         private IGraphNodeOutputPort outputPausedCount;
         private IGraphNodeOutputPort outputStoppedID;
         private IGraphNodeOutputPort outputStoppedCount;
+        private IGraphNodeOutputPort outputLastRunningID;
+        private IGraphNodeOutputPort outputLastPausedID;
+        private IGraphNodeOutputPort outputLastStoppedID;
+
+        /// <summary>
+        /// State of every scene list as of the last look, keyed by the ID as text. The
+        /// last-changed outputs compare against it. It is always replaced as a whole, never
+        /// modified.
+        /// </summary>
+        private Dictionary<string, ESceneListState> knownStates = new Dictionary<string, ESceneListState>();
+
         private IGraphNodeInputPort inputStopAll;        
         private IGraphNodeInputPort inputStopAllImmidiate;
 
@@ -196,6 +210,72 @@
                 return false;
 
             outputStoppedCount.Value = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current state of every scene list, keyed by the ID as text.
+        /// </summary>
+        private Dictionary<string, ESceneListState> readStates() {
+            var pm = SceneListManager.getInstance();
+            var states = new Dictionary<string, ESceneListState>();
+
+            // The indexer overwrites on a repeated ID, where Add would throw.
+            foreach( var s in pm.SceneLists )
+                states[s.ID.ToString()] = s.State;
+
+            return states;
+        }
+
+        /// <summary>
+        /// Updates the three last-changed outputs from one common snapshot. Returns true when at
+        /// least one of the port values was replaced.
+        /// </summary>
+        private bool setOutputsLastIDs() {
+            if( outputLastRunningID == null || outputLastPausedID == null || outputLastStoppedID == null )
+                return false;
+
+            // The new snapshot is stored before any port is written, so an event raised by such a
+            // write does not see the same change again.
+            var before = this.knownStates;
+            var now = this.readStates();
+            this.knownStates = now;
+
+            bool changed = false;
+            changed |= this.setOutputLastID( outputLastRunningID, ESceneListState.STATE_RUNNING, before, now );
+            changed |= this.setOutputLastID( outputLastPausedID, ESceneListState.STATE_PAUSED, before, now );
+            changed |= this.setOutputLastID( outputLastStoppedID, ESceneListState.STATE_STOPPED, before, now );
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the port to the ID of the list that changed into the given state between the two
+        /// snapshots. Without such a change the port keeps its ID, unless that list no longer
+        /// exists; then it is set to null. If several lists changed into the state, one of them
+        /// is taken.
+        /// </summary>
+        private bool setOutputLastID( IGraphNodeOutputPort port, ESceneListState state,
+            Dictionary<string, ESceneListState> before, Dictionary<string, ESceneListState> now ) {
+
+            var newValue = port.Value as string;
+            if( newValue != null && !now.ContainsKey( newValue ) )
+                newValue = null;
+
+            foreach( var entry in now ) {
+                if( entry.Value != state )
+                    continue;
+
+                // A list missing from the earlier snapshot is new. Its state is only remembered,
+                // since there is no earlier one it could have changed from.
+                ESceneListState previous;
+                if( before.TryGetValue( entry.Key, out previous ) && previous != state )
+                    newValue = entry.Key;
+            }
+
+            if( Equals( port.Value, newValue ) ) 
+                return false;
+
+            port.Value = newValue;
             return true;
         }
 
@@ -234,6 +314,9 @@
         /// </summary>
         protected override void OnAddedToGraph() {
             base.OnAddedToGraph();
+            // Changes missed while outside a graph must not be reported as fresh ones, so the
+            // comparison starts from the states as they are now.
+            this.knownStates = this.readStates();
             this.AssignEvents( true );
         }
 
@@ -295,7 +378,21 @@
             this.outputStoppedCount = this.Outputs.SingleOrDefault( c => c.Name == "Stopped Count" ) ?? this.AddOutputPort( null, "Stopped Count" );
             this.outputStoppedCount.ShortName = DummyT._("Stopped Count");
 
-            // Initial fill of all outputs. The change flags are ignored here, so no processing
+            this.outputLastRunningID = this.Outputs.SingleOrDefault( c => c.Name == "Last Running ID" ) ?? this.AddOutputPort( null, "Last Running ID" );
+            this.outputLastRunningID.ShortName = DummyT._("Last Running ID");
+
+            this.outputLastPausedID = this.Outputs.SingleOrDefault( c => c.Name == "Last Paused ID" ) ?? this.AddOutputPort( null, "Last Paused ID" );
+            this.outputLastPausedID.ShortName = DummyT._("Last Paused ID");
+
+            this.outputLastStoppedID = this.Outputs.SingleOrDefault( c => c.Name == "Last Stopped ID" ) ?? this.AddOutputPort( null, "Last Stopped ID" );
+            this.outputLastStoppedID.ShortName = DummyT._("Last Stopped ID");
+
+            // The last-changed outputs have nothing to show yet. Only the states they are compared
+            // against are taken here.
+            this.knownStates = this.readStates();
+
+            // Initial fill of the eight outputs that mirror the collection. The change flags are
+            // ignored here, so no processing
             // request is raised during port setup.
             this.setOutputScenelistIDs();
             this.setOutputScenelistCount();
@@ -336,7 +433,8 @@
 
         /// <summary>
         /// One handler serves the added, removed and state-changed events, since each can alter any
-        /// of the eight outputs.
+        /// of the eight outputs that mirror the collection. A state change can also move the
+        /// last-changed outputs, and a removal can empty them.
         /// </summary>
         private void SceneListAdded_Removed_OrSomethingElse( object sender, EventArgs e ) {
             
@@ -352,6 +450,7 @@
             process |= this.setOutputPausedCount();
             process |= this.setOutputStoppedID();
             process |= this.setOutputStoppedCount();
+            process |= this.setOutputsLastIDs();
 
             // Raised at most once per event, however many outputs changed.
             if( process )
